The stock movement print reads every article row of the chosen period from the database, even when the user narrows the print to one article, customer, agent or deposit; the rest is thrown away afterwards. On a long period that is slow and wasteful. Only the rows that will be printed should be read. The print also stops with an error when some deposits or document types are ticked and a movement refers to one missing from that list; such a row should just be left out. Rows that tie in the print order should always come in the same order. Otherwise the printout must not change.

GetMovimenti does its filtering in two halves. The query carries the company, the period, the Sezionale, the job order, site and cost centre, and the test that IdArticolo is not null. Everything else, meaning the ticked deposits, the article, the IdClifor, the document types, the agent, the zero-price switch and the source deposit, is tested in the foreach after ToList has already brought the rows into memory. So a print of one article over a year costs the same read as a print of all articles over that year.

None of those later tests needs anything that only exists in memory. Each compares a column already in the projection with a parameter, or with the ids of the ticked entries. The database can evaluate all of them, and the 600 second command timeout set just above the query suggests that this read is already expected to be heavy.

The second problem sits in the same loop. As soon as one deposit is ticked, every row looks up its own deposit with listadepositi.First, and First throws when no entry matches. The document type test does the same with listadocmag. The summary states this as a precondition, but the method cannot make callers honour it, and the data can break it: a row may well point to a deposit that the user's list does not hold.

It is worse than it looks, because the tests do not stop at the first failure. A row for a completely different article still goes through the deposit lookup, so a movement the user did not ask for can end the whole print. Take a list with deposit 1 ticked and deposit 2 not ticked, and a row with IdDeposito 9. Today that row raises an InvalidOperationException. With the ticked ids sent as a condition, 9 is not among them and the row is simply not returned, which is what the user means by ticking only deposit 1.

My approach is to keep one query variable, righe, holding the conditions that always apply, and to narrow it with a Where for each filter that is actually set. The alternative the present code suggests is the style used for the Sezionale and the job order, where each condition reads "parameter is null or column equals parameter". That would work too, but with this many optional filters it puts every unused one in the query text. Conditional composition keeps the query to what was asked for, and each filter reads as one plain sentence. I move the Sezionale, job order, site and cost centre into the same form so that there is a single way of writing a filter here.

For the two lists I collect the ticked ids once, before the context is opened, and test the column with Contains, which Entity Framework turns into a membership test. I cast the ids to int? so that they compare directly with columns that may be null. A null IdDeposito never matches a ticked id, which agrees with the present rejection of null deposits. The present test also rejects a deposit of 0, so I keep that explicitly, although a ticked deposit with Id 0 is unlikely to exist.

The document type condition has a quirk that has to survive. Because && binds tighter than ||, a row whose IdDocumentoMagazzino is null or 0 is rejected even when nothing is ticked. That makes it a permanent condition and not part of the optional filter, so it belongs with the company and the period. With nothing ticked, type 0 is still left out and type 7 is still printed; with only 3 ticked, type 7 is left out. A type that is missing from the list stays in the print when nothing is ticked, as it does today, and is left out without an error when something is.

The remaining filters translate directly. The agent applies only when agente is not null, and I read its Id into a local first so that the query captures a plain value and not the view model object. The source deposit compares the movement header's IdDeposito and not the row's own, and it still applies only when the parameter is neither null nor zero. The zero-price switch becomes a test for null or 0 on PrezzoUnitarioImputato; I am assuming that FunzioniNumeriche.IsNullOrZero means exactly that and does no rounding, which is worth checking.

With the filters gone from the loop, the swTrovata flag has no purpose and every row read becomes a printed row. The valuation logic keeps its results. For a row with Quantita 10, QuantitaImputata 8, PrezzoUnitario 5, imputed price 4.5 and VAT-inclusive price 6.1, values on with net prices gives 8 at 4.5, values on with VAT-inclusive prices gives 8 at 6.1, and values off with VAT-inclusive prices gives 10 at 6.1, before and after. A null swStampaValori still behaves like false.

Ordering needs some care. The final sort is by DataDocumento, NumeroDocumento, DocumentoMagazzino and Rigo, done in memory, and rows equal on all four keep the order in which they arrive. Today the query names no order, so that arrival order is whatever the database chooses, and different conditions could lead it to choose differently from one print to the next. Reading the rows by ascending Id settles it, because the in-memory OrderBy is stable. I leave the main sort in memory and do not push it to the database, since text comparison of DocumentoMagazzino could follow other rules there and change the printout.

The projection keeps all its fields, including those such as IdAgente and IdDepositoMovmag that the loop no longer tests. CopiaProprieta fills the print row by property name, so dropping a field could silently blank a property that the print relies on. The same goes for idDestinazione, which is still set on its own line: the view model passes that value to GetDestinazione to find the destination's details.

The signature does not move, so the calling code needs no change. One difference at the margin is that the two lists are now read even when the period holds no rows at all, so a null list would fail at once instead of only when a first row turns up. The view model fills its deposit and document lists from this provider, so a null there is improbable. The FiltriArticoli parameter takes part in none of the present conditions and still takes part in none; I say so in the documentation, because a reader of a method that claims to apply every filter would otherwise assume the opposite.

The comments have to follow. The precondition about First becomes false and goes, replaced by what happens to a deposit or type that the list does not hold. The opening description of the class also says that GetMovimenti applies filters to the movement rows, which suggests rows already in hand, so it should speak of query conditions. Since the optional filters are now spread over the query, I describe each parameter at the top of the method, including the difference between the ticked deposits and the source deposit.

Tests should run against a real relational provider, because the point is that the conditions translate. Each filter deserves a case that keeps one row and rejects another, plus one with all filters unset. Beyond those I would pin the null and 0 document type with nothing ticked, a deposit absent from the list with another one ticked, a null imputed price with the zero switch on, and two rows equal on all four sort keys coming back in Id order. The three valuation results above make a good last case, since they guard the part that must not change.

@@ -4,8 +4,9 @@
  * LibreriaSystemContext for users) and closes it before returning. Rows are mostly copied into the
  * target models by Dati.CopiaProprieta, which matches properties by name. Lookup lists for
  * deposits, units, articles, document types, agents, job orders, sites, cost centres and users are
- * loaded separately. GetMovimenti then applies the chosen filters to the movement rows. The class
- * holds no state, so the methods can be called in any order.
+ * loaded separately. GetMovimenti turns the chosen filters into conditions of the movement query, so
+ * only the rows to print are read. The class holds no state, so the methods can be called in any
+ * order.
  */
 using Stampamovimenti.Model;
 using System.Collections.ObjectModel;
@@ -338,11 +339,31 @@
         #region CaricaMagazzino
         /// <summary>
         /// Returns the article rows of warehouse movements that pass every filter, ordered for
-        /// printing. Null filter parameters, and a StampaSezionale of 0, mean that filter is not
-        /// applied. Precondition: listadepositi and listadocmag must hold an entry for every
-        /// deposit and document type id found in the movements, because First throws when no entry
-        /// matches.
-        /// </summary>
+        /// printing. The filters are conditions of the database query, so a row that fails one of
+        /// them is never read. Null filter parameters, and a StampaSezionale of 0, mean that filter
+        /// is not applied; the same holds for listadepositi and listadocmag when none of their
+        /// entries is selected. A deposit or document type that is missing from its list counts as
+        /// not selected.
+        /// </summary>
+        /// <param name="StampaDataInizio">First document date to print, included.</param>
+        /// <param name="StampaDataFine">Last document date to print, included.</param>
+        /// <param name="listadepositi">Deposits to choose from; compared with the row's deposit.</param>
+        /// <param name="StampaIdArticolo">Only this article, or null for all.</param>
+        /// <param name="IdCliforStampa">Only movements of this clifor, or null for all.</param>
+        /// <param name="listadocmag">Document types to choose from. Rows without a document type
+        /// are left out even when nothing is selected.</param>
+        /// <param name="FiltriArticoli">Accepted from the caller, but not applied here.</param>
+        /// <param name="StampaSezionale">Only this sezionale, or 0 for all.</param>
+        /// <param name="swStampaValori">When true, prints imputed quantities and prices.</param>
+        /// <param name="swValoriZero">When true, keeps only rows whose imputed unit price is null or
+        /// zero.</param>
+        /// <param name="swPrezziIvati">When true, prints VAT-inclusive unit prices.</param>
+        /// <param name="agente">Only movements of this agent, or null for all.</param>
+        /// <param name="IdAppaltoCommessaFiltro">Only this job order, or null for all.</param>
+        /// <param name="IdCantiereFiltro">Only this site, or null for all.</param>
+        /// <param name="IdCentroCostoFiltro">Only this cost centre, or null for all.</param>
+        /// <param name="iddepositoprovenienza">Only this source deposit, or null or 0 for all;
+        /// compared with the deposit of the movement header, not with the row's.</param>
         internal ObservableCollection<ListaStampa> GetMovimenti(
             DateTime StampaDataInizio, DateTime StampaDataFine,
             ObservableDepositiiList listadepositi, int? StampaIdArticolo,
@@ -354,26 +375,94 @@
             int? iddepositoprovenienza)
         {
             ObservableCollection<ListaStampa> list = new ObservableCollection<ListaStampa>();
+
+            // The selected ids are collected once, before the query is composed. They are nullable
+            // so that they can be compared directly with movement columns that may be null.
+            var depositiSelezionati = listadepositi
+                                        .Where(x => x.IsSelected)
+                                        .Select(x => (int?)x.Id)
+                                        .ToList();
+            var documentiSelezionati = listadocmag
+                                        .Where(x => x.IsSelected)
+                                        .Select(x => (int?)x.Id)
+                                        .ToList();
+
             using (LibreriaDBContext BRIRAFEN = new LibreriaDBContext())
             {
                 //timeout command
                 BRIRAFEN.Database.SetCommandTimeout(600);
 
-                //estrae tutti i movimenti del periodo richiesto
-                var model = BRIRAFEN.movimentimagazzinoarticoli
+                //condizioni sempre valide; la query viene eseguita solo con il ToList finale
+                var righe = BRIRAFEN.movimentimagazzinoarticoli
                     //filtra il movimento magazzino
                     .Where(movmag => movmag.movimentimagazzino.IdAzienda == InfoGlobali.IdAziendaCorrente)
                     //filtra il periodo richiesto
                     .Where(movmag => movmag.movimentimagazzino.DataDocumento >= StampaDataInizio && movmag.movimentimagazzino.DataDocumento <= StampaDataFine)
-                    //filtra il sezionale
-                    .Where(movmag => StampaSezionale == 0 || movmag.movimentimagazzino.Sezionale == StampaSezionale)
-                    //filtra cantiere, commessa e centro di costo
-                    .Where(movmag => (IdAppaltoCommessaFiltro == null || movmag.movimentimagazzino.IdAppaltoCommessa == IdAppaltoCommessaFiltro)
-                                        && (IdCantiereFiltro == null || movmag.movimentimagazzino.IdCantiere == IdCantiereFiltro)
-                                        && (IdCentroCostoFiltro == null || movmag.movimentimagazzino.IdCentroCosto == IdCentroCostoFiltro))
                     //filtra eventuali articoli in riga
                     .Where(movmag => movmag.IdArticolo != null)
-                    //tolgo i dati che non mi servono
+                    //scarta sempre le righe senza tipo documento, anche se nessun tipo e' selezionato
+                    .Where(movmag => movmag.IdDocumentoMagazzino != null && movmag.IdDocumentoMagazzino != 0);
+
+                // From here on each filter narrows the query only when it is set, so the database
+                // never sees the ones that are not in use. A row must pass all of them.
+
+                //filtra il sezionale
+                if (StampaSezionale != 0)
+                    righe = righe.Where(movmag => movmag.movimentimagazzino.Sezionale == StampaSezionale);
+
+                //filtra la commessa
+                if (IdAppaltoCommessaFiltro != null)
+                    righe = righe.Where(movmag => movmag.movimentimagazzino.IdAppaltoCommessa == IdAppaltoCommessaFiltro);
+
+                //filtra il cantiere
+                if (IdCantiereFiltro != null)
+                    righe = righe.Where(movmag => movmag.movimentimagazzino.IdCantiere == IdCantiereFiltro);
+
+                //filtra il centro di costo
+                if (IdCentroCostoFiltro != null)
+                    righe = righe.Where(movmag => movmag.movimentimagazzino.IdCentroCosto == IdCentroCostoFiltro);
+
+                //filtra i depositi selezionati
+                // A row with a null or zero deposit never passes once a deposit is selected.
+                if (depositiSelezionati.Count != 0)
+                    righe = righe.Where(movmag => movmag.IdDeposito != 0 && depositiSelezionati.Contains(movmag.IdDeposito));
+
+                //filtra l'articolo
+                if (StampaIdArticolo != null)
+                    righe = righe.Where(movmag => movmag.IdArticolo == StampaIdArticolo);
+
+                //filtra il cliente o fornitore
+                if (IdCliforStampa != null)
+                    righe = righe.Where(movmag => movmag.movimentimagazzino.IdClifor == IdCliforStampa);
+
+                //filtra i tipi documento selezionati
+                // Example: type 7 with nothing selected is kept; type 7 with only 3 selected is
+                // left out.
+                if (documentiSelezionati.Count != 0)
+                    righe = righe.Where(movmag => documentiSelezionati.Contains(movmag.IdDocumentoMagazzino));
+
+                //filtra l'agente
+                if (agente != null)
+                {
+                    // The query captures the plain id, not the view model.
+                    var idAgente = agente.Id;
+                    righe = righe.Where(movmag => movmag.movimentimagazzino.IdAgente == idAgente);
+                }
+
+                //filtra le righe senza valore
+                // With swValoriZero set, only rows whose imputed unit price is null or zero are
+                // kept.
+                if (swValoriZero)
+                    righe = righe.Where(movmag => movmag.PrezzoUnitarioImputato == null || movmag.PrezzoUnitarioImputato == 0);
+
+                //filtra il deposito di provenienza
+                // This compares the movement header's IdDeposito, not the row's IdDeposito used by
+                // the deposit list filter above.
+                if (!FunzioniNumeriche.IsNullOrZero(iddepositoprovenienza))
+                    righe = righe.Where(movmag => movmag.movimentimagazzino.IdDeposito == iddepositoprovenienza);
+
+                //tolgo i dati che non mi servono
+                var model = righe
                     .Select(movmag => new
                     {
                         movmag.Id,
@@ -408,77 +497,48 @@
                         UtenteModifica = movmag.movimentimagazzino.UtenteModifica,
                         movmag.DescrizioneAggiuntiva,
                         idDestinazione = movmag.movimentimagazzino.IdDestinazione
-                    }).ToList();
+                    })
+                    // A fixed reading order, so that rows equal in the print order below do not
+                    // depend on how the database runs the chosen filters.
+                    .OrderBy(riga => riga.Id)
+                    .ToList();
 
                 foreach (var item in model)
                 {
 
-                    // A row starts as accepted, and each filter that fails clears the flag; the
-                    // flag is never set back to true, so a row must pass all filters.
-                    bool swTrovata = true;
-                    //se devono controllare per depositi
-                    if (listadepositi.Where(x => x.IsSelected).Count() != 0 && (FunzioniNumeriche.IsNullOrZero(item.IdDeposito) || listadepositi.First(x => x.Id == item.IdDeposito).IsSelected == false))
-                        swTrovata = false;
-                    if (StampaIdArticolo != null && item.IdArticolo != StampaIdArticolo)
-                        swTrovata = false;
-                    if (IdCliforStampa != null && item.IdClifor != IdCliforStampa)
-                        swTrovata = false;
-
-                    // && binds tighter than ||, so a row with a null or zero IdDocumentoMagazzino
-                    // is always rejected, even when no document type is selected. Example:
-                    // IdDocumentoMagazzino 0 is rejected; 7 with nothing selected is kept; 7 with
-                    // only 3 selected is rejected.
-                    if (FunzioniNumeriche.IsNullOrZero(item.IdDocumentoMagazzino) || listadocmag.Where(x => x.IsSelected).Count() != 0 && listadocmag.First(x => x.Id == item.IdDocumentoMagazzino).IsSelected == false)
-                        swTrovata = false;
-
-                    if (agente != null && item.IdAgente != agente.Id)
-                        swTrovata = false;
-
-                    // With swValoriZero set, only rows whose imputed unit price is null or zero
-                    // are kept.
-                    if (swValoriZero && !FunzioniNumeriche.IsNullOrZero(item.PrezzoUnitarioImputato))
-                        swTrovata = false;
-
-                    // The source-deposit filter compares the movement header's IdDeposito, not the
-                    // row's IdDeposito used by the deposit list filter above.
-                    if (!FunzioniNumeriche.IsNullOrZero(iddepositoprovenienza) && item.IdDepositoMovmag != iddepositoprovenienza)
-                        swTrovata = false;
-
-                    if (swTrovata)
-                    {
-                        ListaStampa tDati = new ListaStampa();
-                        // Fields are copied by name from the anonymous row; idDestinazione is then
-                        // set on its own line.
-                        Dati.CopiaProprieta(item, tDati);
-                        tDati.idDestinazione = item.idDestinazione;
-
-                        // With swPrezziIvati set, the VAT-inclusive unit price replaces the net
-                        // one for every kept row.
+                    // Every row read here has already passed all the filters.
+                    ListaStampa tDati = new ListaStampa();
+                    // Fields are copied by name from the anonymous row; idDestinazione is then
+                    // set on its own line.
+                    Dati.CopiaProprieta(item, tDati);
+                    tDati.idDestinazione = item.idDestinazione;
+
+                    // With swPrezziIvati set, the VAT-inclusive unit price replaces the net
+                    // one for every row.
+                    if (swPrezziIvati)
+                        tDati.PrezzoUnitario = item.PrezzoUnitarioIvato;
+
+                    // swStampaValori is nullable, and only true switches to imputed values;
+                    // null behaves like false. Example: Quantita 10, QuantitaImputata 8,
+                    // PrezzoUnitario 5, imputed 4.5, VAT-inclusive 6.1. With values on and
+                    // prices net the row prints 8 at 4.5; with values on and prices
+                    // VAT-inclusive it prints 8 at 6.1; with values off and prices
+                    // VAT-inclusive it prints 10 at 6.1.
+                    if (swStampaValori == true)
+                    {
+                        tDati.Quantita = item.QuantitaImputata;
                         if (swPrezziIvati)
                             tDati.PrezzoUnitario = item.PrezzoUnitarioIvato;
-
-                        // swStampaValori is nullable, and only true switches to imputed values;
-                        // null behaves like false. Example: Quantita 10, QuantitaImputata 8,
-                        // PrezzoUnitario 5, imputed 4.5, VAT-inclusive 6.1. With values on and
-                        // prices net the row prints 8 at 4.5; with values on and prices
-                        // VAT-inclusive it prints 8 at 6.1; with values off and prices
-                        // VAT-inclusive it prints 10 at 6.1.
-                        if (swStampaValori == true)
-                        {
-                            tDati.Quantita = item.QuantitaImputata;
-                            if (swPrezziIvati)
-                                tDati.PrezzoUnitario = item.PrezzoUnitarioIvato;
-                            else
-                                tDati.PrezzoUnitario = item.PrezzoUnitarioImputato;
-                        }
-                        list.Add(tDati);
+                        else
+                            tDati.PrezzoUnitario = item.PrezzoUnitarioImputato;
                     }
-
+                    list.Add(tDati);
                 }
             }
 
             // Rows are sorted by date, then document number, then document type code, then line
-            // number, so the lines of a document stay together and in order.
+            // number, so the lines of a document stay together and in order. OrderBy is stable, so
+            // rows equal on all four keep the ascending Id order in which they were read.
             return new ObservableCollection<ListaStampa>(list.OrderBy(d => d.DataDocumento).ThenBy(n => n.NumeroDocumento).ThenBy(i => i.DocumentoMagazzino).ThenBy(y => y.Rigo));
         }
         #endregion
